The unlock-all-episodes dialog reads the environment objects and the unlock-all button only once, in Start. Start runs a single time per object, so if the dialog is opened again with new values, it keeps working on the objects from its first opening. Those may be the wrong environments or a button that has since been replaced. Also, if the stored values are missing when Start runs, the read throws before the dialog registers with the menu manager. The dialog should pick up the current values every time it is shown, and missing or mistyped values must never stop registration.

Today Start does two things in a fixed order: setValues() and then sendReferenceToMenuManager(). setValues() indexes the list from MenuManager.getValues directly with [0] and [1] and casts each entry with as. Nothing else in the class refreshes the environments or unlockAllBtn fields. Every later use of them, chiefly the BUY_ALL_EPISODES branch that writes -1 per environment, calls setStatus() and hides the button, works on whatever was read in that first Start.

Start is called once in an object's lifetime. The dialog registers its own gameObject with the menu manager, which suggests the object stays alive and is probably shown and hidden as the game state changes, not created again for each opening. In that case a second opening never re-reads the values. If the opener has stored a different GameObject[] or a different button in the meantime, the purchase handler refreshes the old environments and hides the old button. The current ones keep showing the locked state.

The ordering in Start causes a second problem. If getValues returns a list with fewer than two entries when Start runs, for example because the object is active before anyone has opened it, ParameterValue[0] or ParameterValue[1] throws. Start is aborted, and sendReferenceToMenuManager() never runs, so the menu manager never learns of the dialog. The registration depends on data it does not need.

My approach is to split the two concerns. Start keeps only the registration. A new OnEnable reads the values, because it runs every time the object becomes active, including the first time. On that first activation it runs before Start. This fits the existing contract that the opener stores the values before opening the dialog. I prefer this to re-reading inside onClickFunction. By the time the player clicks, another screen may have stored its own values in the shared list, and the dialog would then pick up foreign data. At enable time the list still holds what the opener just put there.

Because the read now runs on every enable, setValues() has to cope with a list that does not hold this dialog's values. If the list is null or has fewer than two entries, it returns and leaves the fields as they are. It also casts both entries into locals and assigns them only when both casts succeed. Today a mistyped entry silently turns the field into null. After the change, the values from the previous opening stay in place instead. setValues is public, so a caller that relied on it nulling the fields on bad input would see the difference. I expect no caller does, but that still has to be checked. The button check uses Unity's == null, which also treats a destroyed GameObject as missing. That is what I want, because a destroyed button would be useless anyway. The comment above the casts says a wrong type "becomes null", which will no longer be true. The header comment says Start pulls the values. I will rewrite both.

Two examples. First, the dialog is opened with three environments and button A, then opened again later with four environments and button B. Today the buy branch loops i from 0 to 2 over the first array, calls setStatus on those objects and hides A. B stays visible. With the change, the second enable replaces the fields, the loop runs i from 0 to 3 over the new array, and B is hidden. Second example: getValues returns an empty list when the object first starts. Today that throws and registration is skipped. With the change, OnEnable returns early, Start registers, and the next proper opening fills the fields.

There is one edge case left. If the dialog never receives valid values, environments stays null and the buy branch would still fail at environments.Length. That was true before as well, and it is outside this fix. The purchase call, the UserPrefs.isUnlockAll check and the writes to UnlockEnvLevelsCount stay exactly as they are.

A test should pin down four things. Opening the dialog twice with different arrays and buttons makes the purchase path act on the second pair. An empty or one-element value list does not prevent registration. A list whose entries have the wrong types leaves previously read values untouched. A normal single opening behaves as it does today.

@@ -1,7 +1,9 @@
 /*
- * Unlock-all-episodes dialog. Start pulls the environment objects and the unlock-all button from
- * MenuManager.getValues before registering, so whoever opens the dialog must first store them as
- * [GameObject[] environments, GameObject button]. BUY_ALL_EPISODES returns to the previous state
+ * Unlock-all-episodes dialog. Start registers the dialog with MenuManager, and every time the dialog
+ * is enabled it pulls the environment objects and the unlock-all button from MenuManager.getValues,
+ * so whoever opens the dialog must first store them as [GameObject[] environments, GameObject button].
+ * If the stored values are missing or of the wrong type, the ones read on an earlier opening are
+ * kept. BUY_ALL_EPISODES returns to the previous state
  * and calls PurchasePackage(7). If UserPrefs.isUnlockAll is true afterwards, it writes -1 for each
  * environment's unlock count, refreshes that environment and hides the button.
  */
@@ -12,8 +14,14 @@
 
     void Start()
     {
+        sendReferenceToMenuManager();
+    }
+
+    void OnEnable()
+    {
+        // Start runs only once, but the dialog is shown again for every opening, so the
+        // environments and the button are read again each time it becomes active.
         setValues();
-        sendReferenceToMenuManager();
     }
 
     void Update()
@@ -76,13 +84,27 @@
 
     public void setValues()
     {
-        // Index 0 must hold a GameObject[] and index 1 a GameObject. A value of any other type
-        // becomes null through the as casts.
+        // Index 0 must hold a GameObject[] and index 1 a GameObject. If either is missing or of
+        // another type, the values read on an earlier opening stay in place.
         List<System.Object> ParameterValue = SingeltonBase<MenuManager>.Instance.getValues();
 
-        environments = ParameterValue[0] as GameObject[];
+        if (ParameterValue == null || ParameterValue.Count < 2)
+        {
+            return;
+        }
 
-        unlockAllBtn = ParameterValue[1] as GameObject;
+        GameObject[] newEnvironments = ParameterValue[0] as GameObject[];
+
+        GameObject newUnlockAllBtn = ParameterValue[1] as GameObject;
+
+        if (newEnvironments == null || newUnlockAllBtn == null)
+        {
+            return;
+        }
+
+        environments = newEnvironments;
+
+        unlockAllBtn = newUnlockAllBtn;
 
     }
 
